InitializeCorner works out which part of the player's texture to show through four near-identical branches, one per corner. Each repeats the same offset call and the same shader property name, so the rule linking a corner to its offset has to be pieced together from all of them, and a slip in one is easy to miss. The class also stores the corner in a field although only this method needs it, and the texture loop mixes waiting for setup with its per-frame work. Simplify this so that the corner rule is stated once, with every corner looking exactly as it does today.

InitializeCorner sets the texture scale to `ratio` on both axes and then chooses a texture offset for the requested corner. The choice is an if/else chain with four branches, and each branch calls SetTextureOffset on "_MainTex" with a different Vector2. The only thing that varies is whether each component is 0 or `offset`, which is `1 - ratio`. Everything else in the chain is repetition.

The real rule is smaller than the chain suggests. The x component depends only on whether the corner is on the left or the right, and the y component depends only on whether it is at the top or the bottom. The branches write out the four combinations of two independent choices, so a reader has to compare all four to discover that. A swapped component in one branch would look as plausible as the correct code.

I will state the two choices directly in a private method that takes the corner and returns the offset. It names the far edge once, decides `isTop` and `isLeft`, and builds a single Vector2 from them. InitializeCorner then has one scale call and one offset call next to each other. The comment with the 0.2 example moves along with the calculation it explains, and still describes it correctly.

The enum has explicit values from 0 to 3, so the same result could come from arithmetic: an odd value means right, and a value below 2 means top. I decide against that, because it would make the offsets depend silently on the numbering of ScreenCorner, and the reader would have to decode it. Comparing against the named members is slightly longer but says what it means. A switch would be tidier than the chain, but it would still spell out all four combinations.

One detail of the present chain needs care. Its last branch is a plain else, so it handles BottomRight and also any value outside the enum, for example one produced by a cast. To keep that, I test for the left corners and the top corners and let everything else fall to the right and the bottom. Testing for the right corners instead would send an undefined value to the bottom left, which would be a change in behaviour, however unlikely the input is.

With `ratio` at 0.2, TopRight takes the second branch today and gets the offset (0.8, 0.8). Under the new method `isTop` is true and `isLeft` is false, so x and y are both the far edge, again (0.8, 0.8). BottomLeft gives (0, 0) today; with `isLeft` true and `isTop` false, both components are 0. A cast value of 7 reaches the else today and gets (0.8, 0), and with both tests false it gets (0.8, 0) again.

The `corner` field can go as part of this. InitializeCorner copies its parameter into the field and then reads it only to choose the branch, so the parameter can be passed straight to the new method. The field is private and has no SerializeField attribute, so no other class and no saved scene data depends on it. The property name "_MainTex" becomes a constant, because the scale and the offset describe one window only if they address the same texture slot. I keep these explicit calls instead of switching to mainTextureScale and mainTextureOffset, since those follow whichever property the shader marks as its main texture, which may not be "_MainTex" on every shader.

UpdateTexture has a similar awkwardness. It checks `cornerInitialized` on every frame for as long as it runs, although setup is something to wait for once: InitializeCorner sets the flag to true and nothing in it sets it back. I will put a short waiting loop first and leave the endless loop with only the texture assignment. Both loops yield null, so the timing is the same: on the first resumption that finds the flag set, the waiting loop ends and the texture is assigned in that same step, just as the present condition allows. WaitUntil would also express the wait, but it brings in a delegate and its own resume rules for no gain here.

The fields `material` and `screenMediaPlayer` are still read inside the endless loop on each pass, so a second call to InitializeCorner with another player takes effect on the next pass, as it does now. If the coroutine is started afresh after setup, the waiting loop is skipped at once because the flag is already true. The flag also stays the last assignment in InitializeCorner, so its comment remains accurate. The summary above that method says that it sets the texture, which is really the loop's job, so I will reword it to describe the player and the corner.

A test should call InitializeCorner for each of the four corners and compare the material's "_MainTex" scale and offset with the expected pairs, ideally with a ratio other than 0.5, because at 0.5 the scale and the far edge are equal and a mix-up between them would pass unnoticed. One more case with an undefined corner value would pin the bottom-right fallback. For the loop, it is enough to check that the material's texture follows the player after initialization, and that frames spent before initialization pass without an exception.

@@ -16,6 +16,9 @@
         BottomRight = 3,
     }
 
+    // Scale and offset must address the same texture slot to describe one window.
+    private const string MainTextureProperty = "_MainTex";
+
     /// <summary>
     /// Size of the texture, relative to the size of the image.
     /// At a value of .5 each versions of the image will be 1/4 the area of the original.
@@ -25,7 +28,6 @@
 
     private MediaPlayerBase screenMediaPlayer;
     private Material material;
-    private ScreenCorner corner;
     private bool cornerInitialized;
 
     private void Start()
@@ -38,19 +40,38 @@
     /// </summary>
     private IEnumerator UpdateTexture()
     {
+        // Skips frames until InitializeCorner has supplied a player and material.
+        while(!cornerInitialized)
+        {
+            yield return null;
+        }
+
         while(true)
         {
-            // Skips frames until InitializeCorner has supplied a player and material.
-            if (cornerInitialized)
-            {
-                material.mainTexture = screenMediaPlayer.GetTexture();
-            }
+            material.mainTexture = screenMediaPlayer.GetTexture();
 
             yield return null;
         }
     }
+
     /// <summary>
-    /// Sets the texture and applies it to the material.
+    /// Returns the texture offset at which the window for the given corner starts.
+    /// </summary>
+    private Vector2 GetWindowOffset(ScreenCorner screenCorner)
+    {
+        // Offset places the window at the far edge: ratio 0.2 gives offset 0.8, so TopRight
+        // samples UVs 0.8 to 1.0 on both axes.
+        float farEdge = 1 - ratio;
+
+        // Anything that is neither top nor left falls back to the bottom right.
+        bool isTop = screenCorner == ScreenCorner.TopLeft || screenCorner == ScreenCorner.TopRight;
+        bool isLeft = screenCorner == ScreenCorner.TopLeft || screenCorner == ScreenCorner.BottomLeft;
+
+        return new Vector2(isLeft ? 0 : farEdge, isTop ? farEdge : 0);
+    }
+
+    /// <summary>
+    /// Sets the player to show and the corner of its texture that this object displays.
     /// </summary>
     public void InitializeCorner(MediaPlayerBase mediaPlayer, ScreenCorner screenCorner)
     {
@@ -60,35 +81,8 @@
         // separate.
         material = GetComponent<Renderer>().material;        
  
-        material.SetTextureScale("_MainTex", new Vector2(ratio, ratio));
-
-        corner = screenCorner;
-        // Offset places the window at the far edge: ratio 0.2 gives offset 0.8, so TopRight
-        // samples UVs 0.8 to 1.0 on both axes.
-        float offset = 1 - ratio;
-        if (corner == ScreenCorner.TopLeft)
-        {
-            material.SetTextureOffset("_MainTex", new Vector2(0, offset));
-
-        }
-
-        else if (corner == ScreenCorner.TopRight)
-        {
-            material.SetTextureOffset("_MainTex", new Vector2(offset, offset));
-
-        }
-
-        else if (corner == ScreenCorner.BottomLeft)
-        {
-            material.SetTextureOffset("_MainTex", new Vector2(0, 0));
-
-        }
-
-        else
-        {
-            material.SetTextureOffset("_MainTex", new Vector2(offset, 0));
-
-        }
+        material.SetTextureScale(MainTextureProperty, new Vector2(ratio, ratio));
+        material.SetTextureOffset(MainTextureProperty, GetWindowOffset(screenCorner));
 
         // Set last so the texture loop never reads a half-configured material.
         cornerInitialized = true;
